StoryToBeContinuedCreator only behaves correctly if PreloadAssets is called once. If a second preload starts while the first is still being built, the first build can pick up the second call's resource id. A view that was already built but never handed over is forgotten and never disposed. Overlapping preloads should be independent, and the latest one should win: older builds stop at their next check, and their undelivered views are released. A GetQuestion call already waiting when a newer preload starts should return the newer question. A view already returned to a caller must stay untouched, and single-preload behaviour must not change.

The creator keeps the state of a build in three fields: _creationTask, _view and _resourceId. PreloadAssets writes _resourceId, starts CreateView without awaiting it and stores the task. That is fine for exactly one call. Nothing in PreloadAssets prevents a second call, though, and nothing separates the second build from the first. Both builds then write to the same fields.

The most direct fault is _resourceId. CreateView receives cutSceneModel as a parameter, but it reads the resource id from the field only when it calls CreateAsync. By then it has already awaited the asset request and the switch to the game thread. A second PreloadAssets during either wait overwrites the field, so the first build combines its own cut scene model with the other call's resource id.

The second fault is ownership. _view is the only reference through which Dispose can release an undelivered view. When two builds finish, the later assignment replaces the earlier one. GetQuestion makes this worse, because it sets _view to null whichever build produced the view it returns. A view that loses its place in the field is never disposed by this class.

Take PreloadAssets with resource id 10 and a model whose first choice id is 1, followed by a call with 20 and a first choice id of 2 while the first asset request is pending. Under the present lines both builds pass 20 to CreateAsync, and one of the resulting views carries choice id 1. GetQuestion called afterwards awaits the second task, returns its view and clears _view. If the first build has finished by then, its view stays undisposed.

With the new lines, the first build keeps 10 as a parameter and is marked superseded as soon as the second call is made. When its asset request returns, it stops before creating anything. The second build creates its view from 20 with choice id 2, and GetQuestion returns that view. If the first view already exists but has not been handed over, the second PreloadAssets disposes it immediately.

I want the per-call state to live in one object, so I put the task, the undelivered view and a superseded flag into a small private class, ViewCreation. The creator then holds only _creation, the latest one. Passing resourceId as a parameter would fix the mixed-up id on its own, but it would not fix the lost view. Rejecting a second preload would avoid both faults, but it would make the creator ignore the most recent request, which is the one the story now needs.

The order inside PreloadAssets matters. The new creation gets its task, then becomes _creation, and only then is the previous one superseded. A GetQuestion that finds its creation superseded can therefore rely on _creation already pointing at a newer one with a task to await. CreateView is an async method, so an exception it throws is still stored in the task, as today, and does not escape from PreloadAssets.

GetQuestion has to remember which creation it awaited. After the await it keeps the existing disposal check first, so a disposed creator still returns null. If the creation was superseded meanwhile, GetQuestion calls itself again, which reads _creation afresh and awaits the newer task. Otherwise it clears the view on that creation only. Returning null for a superseded wait would be simpler, but a caller probably reads null as a failed question, and here a valid one is on its way.

I considered giving each build its own cancellation token so that an older download stops at once. I decide against it because RequestAndWait may report cancellation by throwing, and that exception would surface in a GetQuestion that is still waiting on the older task. Cancelling could also disturb a request for the same tag, which depends on the assets handler and would have to be checked. The cost is that such a waiting GetQuestion first sits through the older request, at most until its timeout, before it moves on to the newer build. An exception from the older build also still reaches that caller, as it does now.

CreateView needs the superseded check in the same two places where it checks for disposal. Before CreateAsync the check saves building a view nobody wants. After CreateAsync it covers the case where Supersede ran while the view was still being created and therefore found nothing to release. In that case CreateView disposes the new view itself. The log line for the early stop also gains the superseded state, because otherwise it could show loaded assets and a live creator with no reason for stopping.

Handed-over views need care. Once GetQuestion sets View to null on a creation, neither Supersede nor Dispose can reach that view, so a later preload leaves the caller's view alone. Dispose keeps its present order: it releases the undelivered view and then cancels the token. It only has to look at the latest creation, because older ones have either released their view already or will see the cancelled token when they resume. If no preload ever happened, Dispose still skips the release, and GetQuestion still fails on a null reference as it does today.

The class takes no lock now, and I add none. CreateView moves to the game thread before it creates the view, and PreloadAssets, GetQuestion and Dispose probably run there too. That is worth confirming, since Supersede relies on not running in the middle of the synchronous part of CreateView. The constructor and the public signatures stay the same, so StoryQuestionCreatorFactory can keep resolving StoryToBeContinuedCreator from its component context.

Tests should hold the asset request open with a controllable fake and cover the overlap directly. With ids 10 and 20, only 20 should reach CreateAsync, and the result should be the second view. A further case should complete the first view, preload again and expect exactly one dispose on the first view. Another should supersede during CreateAsync and expect the late view to be disposed. A GetQuestion that is already waiting should return the newer question, a delivered view should survive a later preload, and a single preload followed by Dispose should release its view once.

@@ -4,7 +4,8 @@
  * assets under the tag that the activator gives for the cut scene's machine id, then moves to the
  * game thread. It creates the view and tags it with the first choice's id. The view itself is
  * returned as the question. Dispose cancels the token that each await checks, and GetQuestion
- * clears _view so the caller owns it.
+ * clears the view of its creation so the caller owns it. Each PreloadAssets call has its own
+ * ViewCreation; a newer call supersedes the older one and releases its undelivered view.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,14 +36,9 @@
         private readonly StoriesSceneActivator _activator;
 
         /// <summary>
-        /// Set only by PreloadAssets, so GetQuestion must come after it.
+        /// The latest preload. Set only by PreloadAssets, so GetQuestion must come after it.
         /// </summary>
-        private Task<IStoriesQuestion> _creationTask;
-        /// <summary>
-        /// Held during creation so Dispose can release it; cleared once GetQuestion returns it.
-        /// </summary>
-        private StoryToBeContinued _view;
-        private int _resourceId;
+        private ViewCreation _creation;
 
         public StoryToBeContinuedCreator(IRemoteAssetsHandler remoteAssetsHandler, IUIFactory uiFactory, Game game,
             StoriesSceneActivator activator)
@@ -56,7 +52,8 @@
 
         public async Task<IStoriesQuestion> GetQuestion()
         {
-            var question = await _creationTask;
+            var creation = _creation;
+            var question = await creation.CreationTask;
 
             // Returns null if Dispose ran while the build was pending.
             if (_disposeTokenSource.IsCancellationRequested)
@@ -64,20 +61,33 @@
                 return null;
             }
 
-            // Ownership of the view moves to the caller, so Dispose no longer disposes it.
-            _view = null;
+            // A newer preload started during the await, so its question is returned instead.
+            if (creation.IsSuperseded)
+            {
+                return await GetQuestion();
+            }
+
+            // Ownership of the view moves to the caller, so neither Dispose nor a later preload
+            // disposes it.
+            creation.View = null;
             return question;
         }
 
         public void PreloadAssets(string tag, int resourceId, StoryCutSceneModel cutSceneModel)
         {
-            _resourceId = resourceId;
+            var creation = new ViewCreation();
             // Not awaited; the tag argument is unused, and the tag comes from the activator
             // instead.
-            _creationTask = CreateView(cutSceneModel);
+            creation.CreationTask = CreateView(creation, resourceId, cutSceneModel);
+
+            // The new creation is in place before the previous one is superseded, so a waiting
+            // GetQuestion always finds the newer task.
+            var previousCreation = _creation;
+            _creation = creation;
+            previousCreation?.Supersede();
         }
 
-        private async Task<IStoriesQuestion> CreateView(StoryCutSceneModel cutSceneModel)
+        private async Task<IStoriesQuestion> CreateView(ViewCreation creation, int resourceId, StoryCutSceneModel cutSceneModel)
         {
             // The asset tag depends on the cut scene's machine id.
             bool assetsLoaded = await _remoteAssetsHandler.RequestAndWait(_activator.Activator(cutSceneModel.MachineId).ToBeContinuedTag, _disposeTokenSource.Token, _remoteAssetsHandler.DefaultDownloadTimeout);
@@ -85,40 +95,66 @@
             Log.Info("Switch to Game thread");
             await _game.GameThreadEnvironment.To();
 
-            if (!assetsLoaded || _disposeTokenSource.IsCancellationRequested)
+            if (!assetsLoaded || creation.IsSuperseded || _disposeTokenSource.IsCancellationRequested)
             {
-                Log.Info($"Question creation stopped assetsLoaded = {assetsLoaded}, creator disposed = {_disposeTokenSource.IsCancellationRequested}");
+                Log.Info($"Question creation stopped assetsLoaded = {assetsLoaded}, creator disposed = {_disposeTokenSource.IsCancellationRequested}, superseded = {creation.IsSuperseded}");
                 return null;
             }
 
-            _view = await _uiFactory.CreateAsync<StoryToBeContinued, SceneResourcePathPatternAttribute>(true, _resourceId, _disposeTokenSource.Token);
+            creation.View = await _uiFactory.CreateAsync<StoryToBeContinued, SceneResourcePathPatternAttribute>(true, resourceId, _disposeTokenSource.Token);
 
-            // A view created just as Dispose ran is released here, because Dispose may have seen
-            // _view still null.
-            if (_disposeTokenSource.IsCancellationRequested)
+            // A view created just as Dispose or Supersede ran is released here, because they may
+            // have seen the view still null.
+            if (creation.IsSuperseded || _disposeTokenSource.IsCancellationRequested)
             {
-                _view?.Dispose();
+                creation.View?.Dispose();
                 Log.Info("Question creation stopped after scene creation");
                 return null;
             }
 
-            if (_view == null)
+            if (creation.View == null)
             {
                 Log.Info("Question creation failed to create scene");
                 return null;
             }
                 
             // The view reports the first choice's id; no other choice is read.
-            _view.SetChoiceId(cutSceneModel.Question.Choices[0].Id);
+            creation.View.SetChoiceId(cutSceneModel.Question.Choices[0].Id);
 
-            return _view;
+            return creation.View;
         }
 
         public void Dispose()
         {
-            _view.DisposeIfNotNull();
+            // Older creations have released their view already or see the cancelled token.
+            _creation?.View.DisposeIfNotNull();
             _disposeTokenSource.Cancel();
             _disposeTokenSource.Dispose();
         }
+
+        /// <summary>
+        /// State of a single PreloadAssets call, so that overlapping builds share nothing.
+        /// </summary>
+        private class ViewCreation
+        {
+            public Task<IStoriesQuestion> CreationTask { get; set; }
+
+            /// <summary>
+            /// Held so Dispose or Supersede can release it; cleared once GetQuestion returns it.
+            /// </summary>
+            public StoryToBeContinued View { get; set; }
+
+            public bool IsSuperseded { get; private set; }
+
+            /// <summary>
+            /// Makes a pending build stop at its next check and releases an undelivered view.
+            /// </summary>
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                View.DisposeIfNotNull();
+                View = null;
+            }
+        }
     }
 }
